Feedback mails name the device only in squashed form: the manufacturer and model lose their spaces and are lowercased before they reach the body template, so "Model X 2" arrives as "modelx2". Template authors cannot ask for the names as the device reports them, and support has to guess at the real spelling.

Let the body template also use the unaltered manufacturer as {5} and the unaltered model as {6}. The existing indexes {0} to {4} must keep their meaning and values, so that templates already in use produce exactly the same text.

The feedback body comes from a single string.Format call over the configured template. It receives five arguments, and the first two are the DeviceManufacturer and DeviceModel properties. Each property asks the device information service for a name, strips every space, lowercases the result and returns only that. The reported spelling is gone by the time the template is filled, and no other argument carries it.

That normalization loses information. Once the spaces and capitals are removed, the person who reads the mail cannot restore them: "Model X 2", "ModelX 2" and "MODEL X2" all end up as "modelx2". The squashed form is handy for searching or for matching against a list, so I assume some templates want it on purpose. For a human reading a mail it is the poorer of the two, and the template author should be able to choose.

The simplest idea would be to stop normalizing {0} and {1}. I reject that because it changes the text of mails sent from templates already in use wherever {0} or {1} stands for a name with spaces or capitals, and somebody may well filter or group incoming mail on the lowercase form. A switch that selects raw or normalized names is also less attractive. It would need a new setting or constructor argument, and it would force one form on the whole template, whereas an author may want a readable line and a searchable token in the same mail.

The template itself is already the place where the author picks values, so offering more values there is the natural extension. I append the reported manufacturer as {5} and the reported model as {6}. string.Format ignores arguments that a template does not mention, so a template limited to {0} through {4} gives the same text as before. The only templates whose outcome changes are those that refer to {5} or {6}, and today those fail with FormatException. The module that creates this action passes five services to its constructor, and nothing about that call has to change.

Take a device that reports manufacturer "Maker One" and model "Model X 2". With the template "Device: {0} {1}" the present code gives "Device: makerone modelx2", and the new code gives the same. With "Device: {5} {6}" the present code throws FormatException, because index 5 lies beyond the five arguments supplied. The new code gives "Device: Maker One Model X 2". A template may also mix both, so "{5} ({0})" becomes "Maker One (makerone)".

Both forms should come from the same reading of the service, so I fetch each name once into a local and derive the normalized form from it. The alternative is to keep the two properties and call the service again for the raw value, which doubles the calls for no gain. With the locals in place the properties have nothing left to do. Their bodies are the same two operations on different inputs, so they collapse into one small static helper, NormalizeDeviceName, which keeps Replace and the culture-sensitive ToLower exactly as they are. Switching to an invariant lowercase might be sensible some day, but it could alter existing output under some cultures and does not belong to this purpose.

The raw values go in truly untouched: no trimming and no change of case, since any cleanup would recreate the same doubt about what the device said. If the service returned null for a name, the Replace call throws today and still throws in the helper, before any text is formatted. I leave that behaviour alone. Nothing is stored between calls either, because the locals live only as long as one body is being built.

Two comments would become false and need to follow. The summary above GetMailFeedbackBody lists the indexes and says that anything above 4 throws; that limit moves to 6, and the summary should say which entries are normalized and which are as reported, because it is the closest thing to a reference for template authors. The overview at the top of the file mentions only the normalized manufacturer and model, so it has to mention both forms. The remark there about fresh values on each Invoke remains correct.

A test should pin the compatibility side first: a template using {0} to {4} with names that contain spaces and capitals must give the squashed names and the other three values in their current positions. A second case should use {5} and {6} and expect the names character for character, and a third should combine {0} and {5} in one template. It is also worth asserting that {7} still throws FormatException, so that the documented upper limit stays honest.

@@ -1,9 +1,9 @@
 /*
  * Opens the mail composer with a feedback message, taking the recipient, subject, body template
  * and app name from the mail configuration. Invoke builds a PreparedMail and hands it to the
- * composer service. GetMailFeedbackBody fills the template with the normalized manufacturer and
- * model, the device version and the market version. Nothing is cached, so each Invoke reads fresh
- * values from the services.
+ * composer service. GetMailFeedbackBody fills the template with the manufacturer and model, both
+ * normalized and as the device reports them, the device version and the market version. Nothing is
+ * cached, so each Invoke reads fresh values from the services.
  */
 using System.Text;
 using SeldeTo.Rating.Services.Message.Popup.Configuration;
@@ -39,45 +39,35 @@
         }
 
         /// <summary>
-        /// Model name with every space removed, lowercased using the current culture; for example
-        /// "Model X 2" becomes "modelx2".
+        /// Manufacturer or model name with every space removed, lowercased using the current
+        /// culture; for example "Model X 2" becomes "modelx2".
         /// </summary>
-        private string DeviceModel
+        private static string NormalizeDeviceName(string reportedName)
         {
-            get
-            {
-                var model = _deviceInformationService.GetDeviceModel();
-                model = model.Replace(" ", "").ToLower();
-                return model;
-            }
+            return reportedName.Replace(" ", "").ToLower();
         }
 
         /// <summary>
-        /// Manufacturer gets the same normalization as the model, so "Acme Corp" becomes
-        /// "acmecorp".
-        /// </summary>
-        private string DeviceManufacturer
-        {
-            get
-            {
-                var manufacturer = _deviceInformationService.GetDeviceManufacturer();
-                manufacturer = manufacturer.Replace(" ", "").ToLower();
-                return manufacturer;
-            }
-        }
-
-        /// <summary>
-        /// The template indexes are {0} manufacturer, {1} model, {2} device version, {3} app name
-        /// and {4} market version. A template that refers to an index above 4 makes string.Format
-        /// throw FormatException, while arguments it does not use are ignored.
+        /// The template indexes are {0} manufacturer, {1} model, {2} device version, {3} app name,
+        /// {4} market version, {5} reported manufacturer and {6} reported model. {0} and {1} are
+        /// normalized, while {5} and {6} keep the spaces and casing given by the device.
+        /// A template that refers to an index above 6 makes string.Format throw FormatException,
+        /// while arguments it does not use are ignored.
         /// </summary>
         private string GetMailFeedbackBody()
         {
             var body = new StringBuilder();
+            var reportedManufacturer = _deviceInformationService.GetDeviceManufacturer();
+            var reportedModel = _deviceInformationService.GetDeviceModel();
             body.Append(string.Format(
                 _configuration.GiveOpinionMailComposerBodyFormat,
-                DeviceManufacturer, DeviceModel, _deviceInformationService.GetVersion(), _configuration.GiveOpinionMailComposerBodyAppName,
-                _applicationInformationService.GetMarketVersion()));
+                NormalizeDeviceName(reportedManufacturer),
+                NormalizeDeviceName(reportedModel),
+                _deviceInformationService.GetVersion(),
+                _configuration.GiveOpinionMailComposerBodyAppName,
+                _applicationInformationService.GetMarketVersion(),
+                reportedManufacturer,
+                reportedModel));
             return body.ToString();
         }
     }
